The D10 pnl table has no protection against a wrong number. Enter a program name twice and creating the translator fails, but give two programs the same pnl and nothing happens: both translate to that number, and the device cannot tell them apart. An entry holding the value that means "no translation" is accepted just as quietly. This is an easy slip, because the other protocol's table uses different numbers for the same programs. Creating the translator should fail with a message naming the number and programs involved. Every translation the present table gives must stay as it is.

The translator fills a dictionary from ProgramName to pnl in its constructor. A dictionary initializer goes through Add, so a program name entered twice raises an ArgumentException as soon as the object is built. The numbers on the right-hand side get no such treatment. They are values, not keys, and nothing looks at them again until TranslateNameToPnl hands one out. A table in which two programs share a number is therefore built without complaint, and the mistake only shows as the wrong program being addressed.

The class comment shows how such a mistake would come about. PhonemT is 4 here and 23 in the other protocol's table, while 23 in this table already means CrossPhone. Suppose someone lines the two tables up and carries 23 across. Under the present lines the constructor succeeds, and both CrossPhone and PhonemT translate to 23. Under the new lines the constructor throws an InvalidOperationException reading "Pnl 23 is assigned to both CrossPhone and PhonemT." The same goes for a plain typing slip: with Tv entered as 1 instead of 7, Tv and Universal both translate to 1 today, and afterwards the message names pnl 1 and those two programs.

There is a second silent case. TranslateNameToPnl returns InvalidPnl when it has no translation for a name. If that same value is entered for a program, the lookup finds the entry and returns it, and the caller reads it as a missing program although the table lists it. An entry like that can only be a mistake, since leaving the program out says the same thing honestly. I reject it in the same check, with a message naming the program. I do not reject zero or set an upper limit, because nothing in these lines says which numbers the protocol allows, and a guessed range could turn down a legitimate number later.

I want the check in the constructor, right after the table is complete, because that is where a repeated name already fails. Both kinds of table mistake then surface at the same moment. Checking inside TranslateNameToPnl would repeat the work for every lookup and would only speak up once someone asks for an affected program. Turning the dictionary round, with the number as key, would catch repeated numbers for free, but it would lose the same protection for names and make the lookup awkward. A small reverse dictionary inside the check keeps the table as it is and remembers which program claimed a number first, so the message can name both sides rather than just the number.

I choose InvalidOperationException because no caller supplies a bad argument here; the constructor takes none, and the fault would lie in the table itself. The file needs the System namespace for it, so I state that import openly. The constructor documentation gains the exception, and the class comment gains a sentence on why numbers must not be carried over from the other table, since that is the most likely way to trip the check.

For callers nothing changes while the table is sound. The program manager creates this translator without arguments and elsewhere tests whether the current one is of this type, and both keep working because the constructor signature and the class name stay. The entries are untouched, so Tv still gives 7, Tinnitus 10 and Universal 1. The added cost is one pass over a short table for each translator created.

A test should pin down that constructing the translator succeeds, which shows that the numbers in use really are distinct, and that CrossPhone gives 23 and PhonemT gives 4. A name without an entry should still give InvalidPnl. The failing branches are harder to reach, since the table is fixed and the check is private; I would try them by altering an entry locally rather than widen the class just for a test.

@@ -1,10 +1,13 @@
+using System;
 using DRALADEX.Core.EnumTypes;
 
 namespace DRALADEX.Core.Services.ProgramManager
 {
     /// <summary>
     /// Brivivia pnl table for D10 devices. Compared with Torronix, several numbers differ, for
-    /// example PhonemT is 4 here and 23 in Torronix.
+    /// example PhonemT is 4 here and 23 in Torronix. In this table 23 already belongs to
+    /// CrossPhone, so a number carried over from the other table can clash with one used here.
+    /// Every pnl has to stand for exactly one program.
     /// </summary>
     public class D10BriviviaProgramNameToPnlTranslator : IProgramNameToPnlTranslator
     {
@@ -15,6 +18,9 @@
         /// <summary>
         /// Maps ProgramName to pnl, for every <c>ClinfitProgramType</c> that is present in Brivivia protocol.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two programs share a pnl, or a program is listed with <c>InvalidPnl</c>.
+        /// </exception>
         public D10BriviviaProgramNameToPnlTranslator()
         {
             // It has induction loop entries (21 and 11) but no EarProtection, so ear protection
@@ -46,6 +52,8 @@
                 { ProgramName.Tv, 7 },
                 { ProgramName.Universal, 1 }
             };
+
+            VerifyPnls(_d10BriviviaProgramNameToPnlMap);
         }
 
         /// <summary>
@@ -62,5 +70,31 @@
 
             return _d10BriviviaProgramNameToPnlMap[programName];
         }
+
+        /// <summary>
+        /// Verifies that every pnl in the table is valid and stands for a single program.
+        /// A repeated program name is already rejected when the table is filled.
+        /// </summary>
+        private static void VerifyPnls(Dictionary<ProgramName, int> programNameToPnlMap)
+        {
+            var pnlToProgramNameMap = new Dictionary<int, ProgramName>();
+
+            foreach (var entry in programNameToPnlMap)
+            {
+                if (entry.Value == InvalidPnl)
+                {
+                    throw new InvalidOperationException(
+                        $"{entry.Key} is listed with the invalid pnl {entry.Value}.");
+                }
+
+                if (pnlToProgramNameMap.ContainsKey(entry.Value))
+                {
+                    throw new InvalidOperationException(
+                        $"Pnl {entry.Value} is assigned to both {pnlToProgramNameMap[entry.Value]} and {entry.Key}.");
+                }
+
+                pnlToProgramNameMap.Add(entry.Value, entry.Key);
+            }
+        }
     }
 }
